When a caller passes a callback to CameraFader.Blink, whether and how often it runs depends on how many faders happen to be enabled. If no fader is enabled, nothing ever reaches the peak of the blink, so the callback is silently dropped and a caller waiting on it, such as a skybox transition, stalls. With two or more faders enabled, every one of them reaches its own peak and runs the same callback, so the transition logic runs several times. A Blink callback should run exactly once per call, whatever the number of faders.

The static Blink method only forwards its arguments through the OnStartBlink delegate. Each enabled fader joins that delegate in OnEnable and leaves it in OnDisable, and each one starts its own BlinkRoutine with the very same callback reference. Inside BlinkRoutine the callback runs once the color reaches the blink color, through callback?.Invoke(), and then the routine fades back to clear. So the number of times a caller's callback runs equals the number of faders that are enabled when Blink is called and that get to the peak.

That count is only right when exactly one fader exists. When none is subscribed, OnStartBlink still holds the empty lambda it starts with, so the call succeeds and does nothing, and the callback never fires. When two faders are subscribed, both routines reach the peak and the callback fires twice. The skybox viewer passes its onFadeComplete into Blink and most likely relies on it to move on to the next image; a dropped call leaves the transition hanging, while a doubled call runs the switch twice.

For the zero case I want Blink to know whether anyone will run the blink. I could read OnStartBlink.GetInvocationList() and subtract one for the starting lambda, but that ties the check to the detail that the delegate begins non-null, which a later tidy-up could easily change. A static count of enabled faders, raised in OnEnable and lowered in OnDisable next to the delegate bookkeeping, states the intent directly and costs nothing. When the count is zero, Blink runs the callback straight away and returns. Running it synchronously inside the call is a small surprise, but with no fader there is no coroutine to defer it with, and an immediate call is far better than none. Since there is no blink to show, returning early also skips a pointless delegate invocation.

For the many-faders case I considered electing one fader as the owner of the callback, for instance the first subscriber. That needs an ordering between faders that does not exist today and breaks when that owner is disabled mid-blink. Wrapping the callback once in Blink, with a captured flag that lets only the first invocation through, is simpler: every fader keeps running its own visual blink, and the first one to reach its peak delivers the callback. Faders normally share the same durations, so "first" and "all" are the same frame in practice.

The wrapper has to keep the original in a separate local before callback is reassigned, otherwise the lambda would capture the variable it replaces and call itself. The invoked flag is captured per Blink call, so two consecutive blinks each get their own single delivery. A null callback stays null, so the null-conditional invoke in BlinkRoutine keeps working unchanged and no wrapper is allocated for the common callback-free blinks such as BlinkBasic and BlinkForRotation.

Two examples make the difference concrete. With two faders enabled, Blink(Color.black, 0.3f, 0.3f, onFadeComplete) currently runs onFadeComplete twice, once from each fader's BlinkRoutine after its inDuration of 0.3 s; afterwards it runs once, from whichever routine gets there first, and the second routine finds the flag already set. With no fader enabled, the same call currently does nothing at all; afterwards onFadeComplete runs before Blink returns.

Some behavior I deliberately leave alone. A new FadeTo or Clear still stops every fader's routine through StopFade and so still cancels a callback that has not run yet; the comment in StartFade documents that and callers may depend on it. Interrupting one of several faders by disabling its object does not lose the callback, because another fader's routine still holds the shared wrapper, which is a small improvement rather than a change in contract. If every fader is disabled mid-blink the callback is still lost, which is a separate question about disabling that I am not settling here. FadeTo and Clear take no callback, so they need no counting.

OnEnable and OnDisable are paired by the engine, and OnDisable runs before OnDestroy, so the count stays balanced over a fader's lifetime, including the Clear(0f) that OnDestroy issues. Because the count is static it also spans scene loads, which is what we want, since the delegates are static too.

The comments need to follow. The header describes how the static calls reach every active fader and should now also say that a Blink callback runs once per call, either at the first peak or at once when no fader is enabled. The comment in BlinkRoutine about the callback running at the peak stays true per routine but should mention that, with several faders, only the first to reach the peak lets it through.

A test should cover three cases: Blink with a callback and no enabled fader invokes it exactly once before returning; with two enabled faders it runs exactly once after the in-duration; and with one fader the timing and count match today, once at the peak. It should also confirm that Blink without a callback still blinks every fader and that a FadeTo issued mid-blink still prevents the callback.

@@ -3,7 +3,8 @@
  * image-effect components enabled only while that color has some alpha. Static FadeTo, Clear and
  * Blink calls go through static delegates that each enabled instance joins in OnEnable and leaves
  * in OnDisable, so one call reaches every active fader. Each instance runs at most one fade or
- * blink coroutine, and starting a new one stops the old one.
+ * blink coroutine, and starting a new one stops the old one. A Blink callback runs once per call:
+ * at the peak reached first by any enabled fader, or right away when no fader is enabled to blink.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
     private delegate void StartBlinkHandler( Color targetColor, float inDuration, float outDuration, Action callback = null );
     private static StartBlinkHandler OnStartBlink = (a,b,c,d) => {};
 
+    /// <summary>
+    /// Number of enabled faders, so Blink can tell when nobody would ever reach the peak and run its callback.
+    /// </summary>
+    private static int _activeFaderCount;
+
     [SerializeField]
     private CustomImageEffects[] _fadeEffects;
 
@@ -33,12 +39,14 @@
     {
         OnStartFade += StartFade;
         OnStartBlink += StartBlink;
+        _activeFaderCount++;
     }
 
     private void OnDisable()
     {
         OnStartFade -= StartFade;
         OnStartBlink -= StartBlink;
+        _activeFaderCount--;
     }
 
     private void OnDestroy()
@@ -72,6 +80,31 @@
 
     public static void Blink(Color blinkColor, float inDuration, float outDuration, Action callback = null )
     {
+        if (_activeFaderCount <= 0)
+        {
+            // No fader will run the blink, so no peak is ever reached; run the callback now
+            // instead of dropping it.
+            callback?.Invoke();
+            return;
+        }
+
+        if (callback != null)
+        {
+            // Every enabled fader runs its own blink and reaches its own peak, so they share one
+            // wrapper that lets only the first of them invoke the caller's callback.
+            var original = callback;
+            var invoked = false;
+            callback = () =>
+            {
+                if (invoked)
+                {
+                    return;
+                }
+                invoked = true;
+                original();
+            };
+        }
+
         OnStartBlink?.Invoke(blinkColor, inDuration, outDuration, callback);
     }
 
@@ -153,7 +186,8 @@
         }
 
         // The callback runs at the peak of the blink, after the color reaches blinkColor and
-        // before it fades back to clear.
+        // before it fades back to clear. When several faders run the same blink, the shared
+        // callback only goes through for the first one to get here.
         callback?.Invoke();
 
         // FadeRoutine skips its loop for a zero outDuration and clears the blink color at once.
